RetNumero is 1 whether the DLL never received the command, the DLL gave no reply, the reply was unreadable, or the SAT refused it. After a failed sale, a caller cannot tell whether resending is safe or whether the session must be queried first. ConsultarNumeroSessao can even report success on an empty reply.

Callers should be able to see how far the last command got and whether its outcome is unknown. An empty reply should count as a communication failure, with RetComandoArray empty. A reply without an operation code should count as invalid. Both need RetNumero 1 and an explanatory RetTexto.

RetNumero carries two values, and its own comment already strains: 1 covers both a DLL that could not be called and a SAT that refused the command. Those two are not close relatives. In the first the equipment knows nothing about the command; in the second it has looked at it and answered. Between them lies a third case, which matters most for a sale: the call went into the DLL and nothing usable came back.

In that middle case the SAT may have processed the command, so a till that simply resends risks issuing the same sale twice, while a till that gives up risks losing track of one that exists. The sensible move is to ask about the session through ConsultarNumeroSessao. Today the caller can only guess from RetTexto, and the catch block around the call builds the same "Erro na comunicação com o SAT" prefix whether the exception comes before the call or from it.

There is also a plain wrong answer in the same area. A zero pointer from the DLL becomes an empty RetComando, and nothing after that assignment treats it as a failure. The reply simply moves on to the parser. The catch path relies on the parser accepting an empty string, as its comment says, so parsing an empty reply probably succeeds too.

What happens then depends on xCodigoSucesso. Take ConsultarNumeroSessao, which passes 0, with a DLL that returns a zero pointer. Under the present lines RetComando is empty, the condition xCodigoSucesso != 0 is false, and RetNumero stays 0. The caller is told that the query worked, with probably a blank message. That is the very command someone uses to settle a doubtful sale, so this is the worst place for it.

Under the new lines the same call sets RetNumero to 1, RetTexto to "Erro na comunicação com o SAT (ConsultarNumeroSessao): A DLL não devolveu resposta.", and RetSituacao to SemResposta. I raise this as an exception inside the existing try, because its catch already produces exactly the result wanted: the error text and a return value built from an empty string. It leaves before the reply is split, so RetComandoArray keeps the empty array given at the reset, as with the other failures handled by that catch.

For the state itself I want an enumeration rather than new values in RetNumero. RetNumero is public and documented as 0 or 1, and callers probably compare it with either of those. Putting 2 or 3 there would silently break anyone who tests for 1. A separate RetSituacao leaves those comparisons alone and gives new callers something precise to branch on. I keep its setter private, since only the class can know the answer.

Tracking the state can be very small. At the reset RetSituacao becomes NaoEnviado, which is true until the delegate is invoked. Immediately before the invocation it becomes SemResposta, which is true until a reply is interpreted. The catch then needs no knowledge of where the exception arose, because the property already holds the right value. The alternative is to split the try into one block for loading and another for calling, but that duplicates the error handling to learn the same thing.

The boundary is deliberately pessimistic. If the runtime fails while converting arguments, the SAT has not really seen the command, yet the state says SemResposta. I accept that: the mistake costs an extra session query, whereas calling such a case NaoEnviado by accident could invite a duplicate sale. The same reasoning covers an exception while copying the returned text, when the DLL has certainly been entered.

A reply that parses but yields no operation code needs care as well. If the parser tolerates text without separators, which I infer from its tolerance of an empty string, Codigo_Operacao is probably 0 for it. Under the present lines a sale expecting 6000 gets RetNumero 1 because 0 differs from 6000, and a naive mapping would then call it Recusado. That would be false, since the SAT has not refused anything. I test for 0 first and call it RetornoInvalido.

That check also applies when xCodigoSucesso is 0, so ConsultarNumeroSessao stops reporting success for a reply without a code. The parsed object is still returned in this branch and RetComando keeps the raw text; only RetTexto is replaced, by a message ending in "código de operação ausente.". If the parser throws instead, the existing second catch still returns null and now records RetornoInvalido as well.

Ordinary replies behave as before. A sale expecting 6000 that comes back with 6001 still has RetNumero 1, the SAT's own message in RetTexto and the parsed reply as its result; now RetSituacao reads Recusado too. With 6000 it stays at RetNumero 0 and reads Executado. The new information sits beside the old results in both cases.

ConsultarNumeroSessao needs an explicit remark. Its reply carries the code of the command that ran in the queried session, so Executado there says only that the query was answered. Someone could easily take it to mean that the sale succeeded. I put that next to the 0 it passes, where the reason for skipping the code comparison is already explained, and the caller still has to read Codigo_Operacao.

Two states share one consequence, SemResposta and RetornoInvalido, so I add ResultadoDesconhecido as a derived boolean. Without it each caller would write the same pair of comparisons, and leaving out RetornoInvalido would be an easy slip. It stores nothing and so cannot drift from RetSituacao. Nenhuma is the zero value of the enumeration, so a fresh instance reports that no command has been called without needing an initialiser.

Tests should use a small stub DLL. A path that cannot be loaded should give NaoEnviado with ResultadoDesconhecido false; a zero pointer should give SemResposta with RetNumero 1, for ConsultarNumeroSessao in particular. A reply without a code should give RetornoInvalido, 6001 on a sale Recusado, and 6000 Executado. One more case should run a success after a failure on the same instance, to pin down that the state describes only the last command. Whether the parser really yields 0 for text without a code still has to be checked; if it throws, the result is RetornoInvalido all the same.

@@ -2,9 +2,13 @@
  * Each public method names a DLL export, the operation code it expects on success and the delegate
  * matching that export's signature, then hands these to Executar. Executar loads the DLL by path,
  * resolves the export, calls it, turns the returned ANSI pointer into a string and parses it into
- * the matching Retornos type. RetNumero, RetTexto, RetComando and RetComandoArray are reset at the
- * start of every call and describe only the last one, so concurrent calls on one instance
- * overwrite each other's results.
+ * the matching Retornos type. RetNumero, RetSituacao, RetTexto, RetComando and RetComandoArray are
+ * reset at the start of every call and describe only the last one, so concurrent calls on one
+ * instance overwrite each other's results.
+ *
+ * RetSituacao tells how far the last command got. The dividing line is the call into the DLL: a
+ * failure before it means the SAT never saw the command, a failure after it leaves the outcome
+ * unknown until the session is queried with ConsultarNumeroSessao.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,46 @@
     /// </summary>
     public class Funcoes
     {
+        #region Situação do comando
+
+        /// <summary>
+        /// Até onde chegou o último comando chamado
+        /// </summary>
+        public enum SituacaoComando
+        {
+            /// <summary>
+            /// Nenhum comando foi chamado nesta instância
+            /// </summary>
+            Nenhuma = 0,
+
+            /// <summary>
+            /// A função da DLL não chegou a ser chamada: o SAT não recebeu o comando e ele pode ser repetido
+            /// </summary>
+            NaoEnviado = 1,
+
+            /// <summary>
+            /// A função da DLL foi chamada, mas não devolveu resposta: o SAT pode ter executado o comando
+            /// </summary>
+            SemResposta = 2,
+
+            /// <summary>
+            /// A DLL devolveu um retorno que não pôde ser interpretado: o SAT pode ter executado o comando
+            /// </summary>
+            RetornoInvalido = 3,
+
+            /// <summary>
+            /// O SAT respondeu com um código de operação diferente do de sucesso da função
+            /// </summary>
+            Recusado = 4,
+
+            /// <summary>
+            /// O SAT respondeu com o código de sucesso da função
+            /// </summary>
+            Executado = 5
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -25,9 +69,30 @@
         public string dllSat { get; set; }
 
         /// <summary>
-        /// 0 quando o SAT executou o comando, 1 quando a DLL não pôde ser chamada ou o SAT recusou o comando
+        /// 0 quando o SAT executou o comando, 1 quando a DLL não pôde ser chamada, não respondeu ou devolveu um
+        /// retorno inválido, ou quando o SAT recusou o comando. RetSituacao diz qual dos casos ocorreu
         /// </summary>
         public int RetNumero { get; set; }
+
+        /// <summary>
+        /// Até onde chegou o último comando. Em ConsultarNumeroSessao, Executado indica apenas que a consulta foi
+        /// respondida: o resultado da sessão consultada está no Codigo_Operacao do retorno
+        /// </summary>
+        public SituacaoComando RetSituacao { get; private set; }
+
+        /// <summary>
+        /// true quando o SAT pode ter executado o último comando sem que o resultado seja conhecido. Nesse caso a
+        /// sessão deve ser consultada com ConsultarNumeroSessao antes de repetir o comando
+        /// </summary>
+        public bool ResultadoDesconhecido
+        {
+            get
+            {
+                return RetSituacao == SituacaoComando.SemResposta
+                    || RetSituacao == SituacaoComando.RetornoInvalido;
+            }
+        }
+
         /// <summary>
         /// Holds the SAT's operation message after a reply, or a driver message that begins with
         /// "Erro na comunicação" or "Retorno do SAT inválido".
@@ -136,7 +201,8 @@
         public Retornos.ConsultarNumeroSessao ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int cNumeroDeSessao)
         {
             // 0 turns off the code check, because the reply carries the code of whichever command
-            // ran in the queried session.
+            // ran in the queried session. RetSituacao is therefore Executado for any reply that has
+            // an operation code, even when the queried command itself was refused.
             return Executar("ConsultarNumeroSessao", 0, (dConsultarNumeroSessao f) => f(numeroSessao, codigoDeAtivacao, cNumeroDeSessao), r => new Retornos.ConsultarNumeroSessao(r));
         }
 
@@ -180,9 +246,11 @@
         #region Funções privadas
 
         /// <summary>
-        /// Carrega a DLL, chama a função e interpreta o retorno. Quando a DLL não responde, RetNumero é 1 e o
-        /// retorno vem vazio; quando o código de operação não é o de sucesso da função, RetNumero é 1 e o
-        /// retorno interpretado é devolvido. xCodigoSucesso 0 aceita qualquer código.
+        /// Carrega a DLL, chama a função e interpreta o retorno. Quando a DLL não pode ser chamada (NaoEnviado) ou
+        /// não responde (SemResposta), RetNumero é 1 e o retorno vem vazio; quando o código de operação não é o de
+        /// sucesso da função (Recusado) ou está ausente (RetornoInvalido), RetNumero é 1 e o retorno interpretado
+        /// é devolvido; quando a interpretação falha (RetornoInvalido), RetNumero é 1 e o retorno é null.
+        /// xCodigoSucesso 0 aceita qualquer código, desde que o retorno tenha um.
         /// </summary>
         private T Executar<D, T>(string xFuncao, int xCodigoSucesso, Func<D, IntPtr> xChamada, Func<string, T> xRetorno)
             where D : class
@@ -193,6 +261,8 @@
             RetTexto = string.Empty;
             RetComando = string.Empty;
             RetComandoArray = new string[0];
+            // RetSituacao advances with the command, so a failure at any point leaves the right value.
+            RetSituacao = SituacaoComando.NaoEnviado;
 
             try
             {
@@ -216,12 +286,20 @@
                 }
 
                 D funcao = Marshal.GetDelegateForFunctionPointer(pFuncao, typeof(D)) as D;
+                // From here on the SAT may have received the command, whatever happens to the reply.
+                RetSituacao = SituacaoComando.SemResposta;
                 // A zero pointer converts to null, which is stored as an empty string.
                 RetComando = Marshal.PtrToStringAnsi(xChamada(funcao)) ?? string.Empty;
+                if (RetComando.Length == 0)
+                {
+                    // The parser accepts an empty string, so a missing reply has to be stopped here.
+                    throw new Exception("A DLL não devolveu resposta.");
+                }
             }
             catch (Exception Err)
             {
-                // Sem resposta do SAT: o retorno vem vazio e só RetNumero e RetTexto (do driver) informam o erro
+                // Sem resposta do SAT: o retorno vem vazio e só RetNumero, RetSituacao e RetTexto (do driver)
+                // informam o erro
                 RetNumero = 1;
                 RetTexto = "Erro na comunicação com o SAT (" + xFuncao + "): " + Err.Message;
                 // The parser gets an empty string, so the caller receives the same return type as
@@ -239,15 +317,28 @@
                 RetTexto = ret.Mensagem_Operacao;
                 // Example: with xCodigoSucesso 6000 and a parsed code of 6001, RetNumero becomes 1
                 // and the parsed reply is still returned.
-                if (xCodigoSucesso != 0 && ret.Codigo_Operacao != xCodigoSucesso)
-                {
+                if (ret.Codigo_Operacao == 0)
+                {
+                    // Without an operation code the SAT has neither accepted nor refused the command.
                     RetNumero = 1;
+                    RetSituacao = SituacaoComando.RetornoInvalido;
+                    RetTexto = "Retorno do SAT inválido (" + xFuncao + "): código de operação ausente.";
+                }
+                else if (xCodigoSucesso != 0 && ret.Codigo_Operacao != xCodigoSucesso)
+                {
+                    RetNumero = 1;
+                    RetSituacao = SituacaoComando.Recusado;
+                }
+                else
+                {
+                    RetSituacao = SituacaoComando.Executado;
                 }
                 return ret;
             }
             catch (Exception Err)
             {
                 RetNumero = 1;
+                RetSituacao = SituacaoComando.RetornoInvalido;
                 RetTexto = "Retorno do SAT inválido (" + xFuncao + "): " + Err.Message;
                 // When parsing fails, the caller receives null with RetNumero set to 1.
                 return null;
